Several grid columns have a filter key that ends in "_STR", and only that spelling marks the header as filtered. Asking for the same column by its plain name, "BUGAKARI_0", "MEISAI_SU_0", "KIJUN_TN", "TEIKA_KG" or "MEISAI_SU_1", does nothing and raises no error, so a filter can be active while the header looks unfiltered. The "MEISAI_TN_0" and "MEISAI_TN_1" columns already accept both spellings. Please make these five plain names mark the same header as their "_STR" forms, with one marker and bold text, even if both spellings are used. All other keys should behave as they do now.

The method takes a column key and uses a switch with exact string labels to decide which header cell of spreadMeisho gets the filter marker. The comment above the switch states the consequence: a key that differs in any way from a label falls to default and leaves every header unchanged. That is reasonable for a key that means nothing, but it also applies to a key that does name a column and is merely spelled in its shorter form.

The gap is in the keys that carry a "_STR" suffix. BUGAKARI_0_STR, MEISAI_SU_0_STR, KIJUN_TN_STR, TEIKA_KG_STR and MEISAI_SU_1_STR each select a column field ending in Disp, and none of them has a label for the name without the suffix. The comment on KIJUN_TN_STR says so outright: no key for a non-Disp version of that column appears in the switch. The comment on MEISAI_SU_0_STR likewise presents the suffixed form as the key for the _0 column.

What makes this a defect and not a deliberate rule is the unit price pair. The comment at BUGAKARI_0_STR records that MEISAI_TN_0_STR and MEISAI_TN_1_STR select the same columns as the keys without the suffix, so for those two columns either spelling works. A caller who learns from them that the suffix is optional gets silence from the other five. Nothing is thrown, and the only symptom is a header that fails to show its filter, which is the one thing this method is for.

The method is called from the panel's own operations code as this.setColFilterImage(colname), with the key held in a variable. Which spellings reach that variable still has to be checked. Since the key is probably a data column name, both the raw name and its display form are plausible values. The method should not depend on the caller knowing which of the two a given column happens to want.

Take BUGAKARI_0 with a header whose caption is "X". Under the present lines the key equals no label, because the label there is BUGAKARI_0_STR, so control goes to default and the header still reads "X" in whatever weight it had. With the new case, preText becomes "X", the Contains test finds no marker, the text becomes filterOnImage + "X" and the weight becomes bold. That is what a filtered header is meant to look like.

The second example is both spellings in sequence, since that is the new situation I create. MEISAI_SU_0 on a caption "Y" produces filterOnImage + "Y". If MEISAI_SU_0_STR follows, it reads that text from the same retsuMeisaiSu0Disp header, finds the marker with Contains and skips the write. In the opposite order the plain key is the one that finds the marker. Either way there is a single marker, so the pair needs no shared state or extra bookkeeping.

The mapping itself needs one decision: each plain key must go to the column its suffixed twin already uses. I point BUGAKARI_0 at retsuBugakari0Disp, MEISAI_SU_0 at retsuMeisaiSu0Disp, KIJUN_TN at retsuKijunTNDisp, TEIKA_KG at retsuTeikaKgDisp and MEISAI_SU_1 at retsuMeisaiSu1Disp. There may be separate columns holding the raw values, but I have no grounds for assuming they are visible. The Disp column is the one the switch already treats as the header worth marking, so using it keeps the two spellings equivalent.

TEIKA_KG deserves particular care, because a similar key, TEIKA_KG_KG, selects retsuTeikaKingaku. Matching is by whole string, so TEIKA_KG cannot be taken for TEIKA_KG_KG or the reverse. The risk is a human one, namely wiring the new label to the wrong field. I follow the suffix rule, which gives retsuTeikaKgDisp, and let the comment there state that TEIKA_KG_KG remains a different column.

The obvious alternative is to strip a trailing "_STR" from the key before the switch. It is short, but it changes the contract for every key at once: a made-up name such as SEKO_NM_STR would lose its suffix before matching, which nobody asks for. It would also force the suffixed labels to be renamed and leave the existing suffixed unit price cases unreachable. I prefer to widen the set of accepted keys by exactly the five names that are missing.

Another option is to let default retry with "_STR" appended. That handles the five names in one spot, but it turns the unmatched path into a recursive call that needs its own stop condition, and it hides the accepted keys from anyone reading the labels. The switch is useful as a plain table of what is recognised, and I want the plain names to be found there by a simple search.

Stacking two labels on one body would be the most compact form. I still give each plain key its own block, because the comment above the switch will describe a pair as two labels with a block each, which is how the unit price pairs are already written. The cost is some repetition of the same read, test and write steps. In return the five new cases look like their neighbours, and the block under each suffixed label stays as it is.

Some comments have to move with the behaviour. The KIJUN_TN_STR remark that no key exists for a non-Disp version would become misleading, since KIJUN_TN is now such a key even though it lands on the Disp column. The BUGAKARI_0_STR comment contrasts the unit price pairs with the other suffixed keys, and the contrast changes: all of them now accept both spellings, and what differs is only whether the field is a Disp one. I also put the general rule above the switch, so the next person to introduce a suffixed key knows to supply the plain one.

Compatibility is straightforward. The signature stays the same, the suffixed keys keep their labels and their columns, and the only calls whose outcome differs are those passing one of the five plain names, which today do nothing. None of the five strings may already be a label, because C# rejects duplicate case labels at compile time, so a clash would show up immediately and not as a wrong header.

A test should pin three things for each of the five pairs. The plain key alone puts filterOnImage in front of the caption and makes the header bold, the suffixed key alone gives the same result on the same header, and both keys in either order leave exactly one marker. I would also check that TEIKA_KG leaves the retsuTeikaKingaku header untouched, and that a key with different casing such as "kijun_tn" still changes nothing, so the exact matching is held in place as well.

@@ -60,6 +60,9 @@
 
             // The key is matched by exact, case-sensitive string equality. Extra spaces or
             // different casing fall to default and leave every header unchanged.
+            // A key ending in "_STR" and the same key without the suffix are two labels with a
+            // block each, and both mark the same header. Every "_STR" key needs its plain key
+            // here as well, or a filter set under the plain name would leave the header unmarked.
             switch (colname)
             {
                 // In every case, the same column field is used to read the text, test it and write
@@ -138,10 +141,21 @@
                         this.spreadMeisho.ColumnHeader[0, this.retsuKohiShubetsuCd0.Index].FontWeight = fw;
                     }
                     break;
-                // A key ending in "_STR" selects a Disp column here. The same holds for
-                // "MEISAI_SU_0_STR", "KIJUN_TN_STR", "TEIKA_KG_STR" and "MEISAI_SU_1_STR", but
-                // "MEISAI_TN_0_STR" and "MEISAI_TN_1_STR" select the same columns as the keys
-                // without the suffix.
+                // "BUGAKARI_0" and "BUGAKARI_0_STR" both select retsuBugakari0Disp. Whichever of
+                // the two comes first adds the marker, and the Contains test turns the later one
+                // into a no-op.
+                case "BUGAKARI_0":
+                    preText = this.spreadMeisho.ColumnHeader[0, this.retsuBugakari0Disp.Index].Text;
+                    if (!preText.Contains(filterOnImage))
+                    {
+                        this.spreadMeisho.ColumnHeader[0, this.retsuBugakari0Disp.Index].Text = filterOnImage + preText;
+                        this.spreadMeisho.ColumnHeader[0, this.retsuBugakari0Disp.Index].FontWeight = fw;
+                    }
+                    break;
+                // A key ending in "_STR" selects a Disp column here, and so does the same key
+                // without the suffix. This also holds for the "MEISAI_SU_0", "KIJUN_TN",
+                // "TEIKA_KG" and "MEISAI_SU_1" pairs. The "MEISAI_TN_0" and "MEISAI_TN_1" pairs
+                // share a column in the same way, but their fields are not Disp fields.
                 case "BUGAKARI_0_STR":
                     preText = this.spreadMeisho.ColumnHeader[0, this.retsuBugakari0Disp.Index].Text;
                     if (!preText.Contains(filterOnImage))
@@ -172,8 +186,20 @@
                         this.spreadMeisho.ColumnHeader[0, this.retsuTekiyoNm0.Index].FontWeight = fw;
                     }
                     break;
-                // The _0 key carries the "_STR" suffix and selects retsuMeisaiSu0Disp. The _90 key
-                // is "MEISAI_SU_90", with no suffix, and selects retsuMeisaiSu90.
+                // "MEISAI_SU_0" selects the Disp column retsuMeisaiSu0Disp, the same column that
+                // "MEISAI_SU_0_STR" selects just below, so either key marks the header the user
+                // sees.
+                case "MEISAI_SU_0":
+                    preText = this.spreadMeisho.ColumnHeader[0, this.retsuMeisaiSu0Disp.Index].Text;
+                    if (!preText.Contains(filterOnImage))
+                    {
+                        this.spreadMeisho.ColumnHeader[0, this.retsuMeisaiSu0Disp.Index].Text = filterOnImage + preText;
+                        this.spreadMeisho.ColumnHeader[0, this.retsuMeisaiSu0Disp.Index].FontWeight = fw;
+                    }
+                    break;
+                // The _0 key with the "_STR" suffix shares retsuMeisaiSu0Disp with the plain key.
+                // The _90 key is "MEISAI_SU_90", which exists only without the suffix and selects
+                // retsuMeisaiSu90.
                 case "MEISAI_SU_0_STR":
                     preText = this.spreadMeisho.ColumnHeader[0, this.retsuMeisaiSu0Disp.Index].Text;
                     if (!preText.Contains(filterOnImage))
@@ -193,8 +219,19 @@
                         this.spreadMeisho.ColumnHeader[0, this.retsuTaniNm0.Index].FontWeight = fw;
                     }
                     break;
-                // "KIJUN_TN_STR" selects the Disp column retsuKijunTNDisp. No key for a non-Disp
-                // version of this column appears in the switch.
+                // "KIJUN_TN" selects the Disp column retsuKijunTNDisp. No case marks a non-Disp
+                // version of this column, so the plain key marks the same header as the "_STR"
+                // key.
+                case "KIJUN_TN":
+                    preText = this.spreadMeisho.ColumnHeader[0, this.retsuKijunTNDisp.Index].Text;
+                    if (!preText.Contains(filterOnImage))
+                    {
+                        this.spreadMeisho.ColumnHeader[0, this.retsuKijunTNDisp.Index].Text = filterOnImage + preText;
+                        this.spreadMeisho.ColumnHeader[0, this.retsuKijunTNDisp.Index].FontWeight = fw;
+                    }
+                    break;
+                // "KIJUN_TN_STR" shares retsuKijunTNDisp with "KIJUN_TN". Calling both keys in
+                // either order leaves one marker on that header.
                 case "KIJUN_TN_STR":
                     preText = this.spreadMeisho.ColumnHeader[0, this.retsuKijunTNDisp.Index].Text;
                     if (!preText.Contains(filterOnImage))
@@ -212,8 +249,18 @@
                         this.spreadMeisho.ColumnHeader[0, this.retsuKijunTeika.Index].FontWeight = fw;
                     }
                     break;
-                // "TEIKA_KG_STR" and "TEIKA_KG_KG" select different columns: retsuTeikaKgDisp and
-                // retsuTeikaKingaku.
+                // "TEIKA_KG" selects retsuTeikaKgDisp, as "TEIKA_KG_STR" does. It must not be
+                // confused with "TEIKA_KG_KG", which selects another column.
+                case "TEIKA_KG":
+                    preText = this.spreadMeisho.ColumnHeader[0, this.retsuTeikaKgDisp.Index].Text;
+                    if (!preText.Contains(filterOnImage))
+                    {
+                        this.spreadMeisho.ColumnHeader[0, this.retsuTeikaKgDisp.Index].Text = filterOnImage + preText;
+                        this.spreadMeisho.ColumnHeader[0, this.retsuTeikaKgDisp.Index].FontWeight = fw;
+                    }
+                    break;
+                // "TEIKA_KG_STR" shares retsuTeikaKgDisp with "TEIKA_KG", while "TEIKA_KG_KG"
+                // selects a different column, retsuTeikaKingaku.
                 case "TEIKA_KG_STR":
                     preText = this.spreadMeisho.ColumnHeader[0, this.retsuTeikaKgDisp.Index].Text;
                     if (!preText.Contains(filterOnImage))
@@ -486,7 +533,18 @@
                         this.spreadMeisho.ColumnHeader[0, this.retsuTeikyoNm1.Index].FontWeight = fw;
                     }
                     break;
-                // "MEISAI_SU_1_STR" selects the Disp column retsuMeisaiSu1Disp.
+                // "MEISAI_SU_1" selects the Disp column retsuMeisaiSu1Disp, in the same way as
+                // "MEISAI_SU_0" selects the Disp column for the _0 variant.
+                case "MEISAI_SU_1":
+                    preText = this.spreadMeisho.ColumnHeader[0, this.retsuMeisaiSu1Disp.Index].Text;
+                    if (!preText.Contains(filterOnImage))
+                    {
+                        this.spreadMeisho.ColumnHeader[0, this.retsuMeisaiSu1Disp.Index].Text = filterOnImage + preText;
+                        this.spreadMeisho.ColumnHeader[0, this.retsuMeisaiSu1Disp.Index].FontWeight = fw;
+                    }
+                    break;
+                // "MEISAI_SU_1_STR" shares retsuMeisaiSu1Disp with "MEISAI_SU_1", and the Contains
+                // test keeps the marker from being added twice.
                 case "MEISAI_SU_1_STR":
                     preText = this.spreadMeisho.ColumnHeader[0, this.retsuMeisaiSu1Disp.Index].Text;
                     if (!preText.Contains(filterOnImage))
